The repair centre can only narrow its procedures by category, so someone who knows what they are after, a word in the title or a service name, has to read the whole list. Let the page model take free text that works together with the category, ignoring case and accents, with every typed word required. It should offer a short result count and a way to reset both filters. Filtering must keep the chosen procedure selected while it is still listed, and deselect it once it is hidden. Opening the page for a specific procedure must always find it.

The only filter today is `Category`. `Apply` empties `Procedures` and refills it from `RepairCatalog.All`, taking everything when the category is "Todas" and otherwise whatever has a matching category name. A category is a coarse cut: it helps someone who already knows how the catalogue is organised, and does little for someone who remembers a word from the title or the name of the thing being repaired. Nothing in the model accepts such a word, so the gap is a missing input and not a faulty one.

I want a second observable property, `SearchText`, that feeds the same `Apply` as `Category`. The two filters combine, so a procedure is listed only when it passes both. The empty string is the default and means no text filter, which leaves the initial list exactly as it is now: all procedures in catalogue order. The constructor keeps its shape, which matters because the navigation service registers this type for the repair route.

What counts as a match needs some care. I compare against the title, the description, and each operation's kind and argument. The operations belong there because the page already composes a text from kind and argument for the selected procedure, so a user may well remember a term from it. I leave the risks and the confirmation text out: they are likely to share general words such as those about restarting, and would make ordinary searches noisy.

The text is split on whitespace and every word must appear somewhere, though not all in the same field. The alternative is to look for the whole phrase as typed, but then word order and exact spacing matter, and a query that mixes a title word with an operation argument finds nothing. Requiring all words and not any of them means that typing more always narrows the list, which is what people expect of a filter box.

The interface is in Spanish, so accents matter. A plain case-insensitive `Contains` would miss "conexión" for someone who types "conexion". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both differences without a hand-made normalising step. I use the invariant culture on purpose: under Spanish rules ñ is a letter of its own, so "danado" would probably not find "dañado", and results would vary with the regional settings of the machine.

Take a hypothetical procedure titled "Reparar conexión de red". Today, with the category at "Todas", it sits among all the others and no typed text can single it out. With the new property set to "RED conexion", the words are "RED" and "conexion", both are found in the title, and the procedure is listed. With "red impresora" it is listed only if "impresora" also occurs in its description or in one of its operations. With three spaces there are no words at all, and every procedure in the category passes.

The second concern is the selection. `Apply` currently calls `Procedures.Clear()`, and a list control bound to that collection probably drops its selected item at that moment and writes null back to `Selected`. For an occasional category change that is tolerable. For a filter that may run on each keystroke it is not, since the details of the chosen procedure would vanish after one letter even though the procedure still matches.

Remembering the selection, clearing, refilling and assigning it again would be the shorter fix. It has a cost, though: going through null and back fires `OnSelectedChanged` twice, and for a device procedure the second call loads `Devices` again, so the chosen device would probably be lost. I prefer to leave the surviving items where they are. `Apply` works out the wanted list, removes what is not in it, and inserts what is missing at its proper position.

This works because what remains after the removals is always a subsequence of the wanted list, both being in catalogue order. Say the list shows A, B, C, D and the filter now wants A and C. The present code clears four items and adds two. The new code removes D and then B, and never touches A or C. If the filter then widens to A, B, C, the second loop finds C at index 1 where B is wanted, inserts B there, and C moves to index 2 by itself.

I compare procedures by `Id` and not by reference. Navigation already looks for its target in `Procedures` by `Id`, so the identifier is the established notion of identity here, and the comparison does not depend on whether the catalogue hands out the same instances every time. The loops are quadratic at worst, but a catalogue of hand-written procedures is small enough for that not to matter.

If the selected procedure is filtered out, I set `Selected` to null explicitly. Leaving that to the control would make the model depend on how the view is bound, and a repair that no longer appears in the list should not remain the one that would be executed. This also applies to a category change, where the model itself leaves `Selected` alone today. The reverse holds too: a selection that still matches the new category now stays, where the clearing probably dropped it before.

Navigation needs an adjustment as well. `OnNavigatedTo` resets `Category` to "Todas" and then looks for the requested procedure in `Procedures`. With a search text left over from an earlier visit, that lookup could return null and the page would open with nothing chosen. Resetting both filters first restores the guarantee described in the comment there. The same reset serves as a command for the user, enabled only while `HasFilters` is true, so the two paths cannot drift apart.

An empty list needs an explanation, since a blank panel looks like a failure. `ResultSummary` gives the number shown out of the catalogue total, or a sentence saying that nothing matches. It and `HasFilters` are computed, so `Apply` raises their change notifications after the collection has settled. The view still has to be checked: it probably needs a text box, a label and a button bound to these members before users see any of this.

A test should pin down that an empty or blank text gives the full catalogue in its original order, that case and accents make no difference, and that two words from different fields both count. It should also watch `Selected` across a narrowing filter: unchanged, and without a change notification, while the procedure matches, and null once it does not. A last case sets a text that matches nothing, navigates with a known procedure id, and expects that procedure selected with both filters back at their defaults.

@@ -1,13 +1,15 @@
 /*
- * Lists repair procedures from RepairCatalog filtered by category, gathers the one parameter a
- * procedure may need, asks for confirmation and then runs it. Changing Category refills
- * Procedures. Changing Selected refreshes the derived flags and, for device procedures, loads
+ * Lists repair procedures from RepairCatalog filtered by category and search text, gathers the one
+ * parameter a procedure may need, asks for confirmation and then runs it. Changing Category or
+ * SearchText brings Procedures in line with both filters and drops a selection they hide.
+ * Changing Selected refreshes the derived flags and, for device procedures, loads
  * Devices from the last scan in AppState. Execute either opens settings pages locally, when every
  * operation runs in user context, or sends a "repair.run" request through PrivilegedOperations.
  * Results are prepended to Log.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +28,15 @@
     private readonly PrivilegedOperations _priv;
     private readonly AppState _state;
 
-    [ObservableProperty] private string _category = "Todas";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _category = "Todas";
+
+    // Free text that narrows the list further within the category. Empty means no text filter.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _searchText = "";
+
     [ObservableProperty] private RepairProcedure? _selected;
     [ObservableProperty] private DeviceInfo? _selectedDevice;
     [ObservableProperty] private string _backupId = "";
@@ -61,7 +71,17 @@
         string.Join("\n", Selected.Operations.Select(o => $"• {o.Kind}" +
             (o.Argument is null ? "" : ": " + o.Argument)));
 
+    /// <summary>True while the category or the search text narrows the list.</summary>
+    public bool HasFilters => Category != "Todas" || !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>How many procedures are listed, or a hint when the filters leave none.</summary>
+    public string ResultSummary => Procedures.Count == 0
+        ? "Ningún procedimiento coincide con el filtro."
+        : $"{Procedures.Count} de {RepairCatalog.All.Count} procedimientos";
+
     partial void OnCategoryChanged(string value) => Apply();
+
+    partial void OnSearchTextChanged(string value) => Apply();
 
     partial void OnSelectedChanged(RepairProcedure? value)
     {
@@ -81,11 +101,69 @@
         }
     }
 
+    /// <summary>
+    /// Brings Procedures in line with both filters. Items that still match are never removed, so a
+    /// list bound to the collection keeps its selection while the user types.
+    /// </summary>
     private void Apply()
     {
-        Procedures.Clear();
-        foreach (var p in RepairCatalog.All.Where(p => Category == "Todas" || p.Category.ToString() == Category))
-            Procedures.Add(p);
+        // A null separator splits on any whitespace.
+        var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var wanted = RepairCatalog.All
+            .Where(p => Category == "Todas" || p.Category.ToString() == Category)
+            .Where(p => MatchesSearch(p, words))
+            .ToList();
+        var wantedIds = wanted.Select(p => p.Id).ToHashSet();
+
+        for (var i = Procedures.Count - 1; i >= 0; i--)
+        {
+            if (!wantedIds.Contains(Procedures[i].Id)) Procedures.RemoveAt(i);
+        }
+
+        // What is left is in catalog order, so each missing item goes in at its own index.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i >= Procedures.Count || Procedures[i].Id != wanted[i].Id)
+                Procedures.Insert(i, wanted[i]);
+        }
+
+        // A procedure that is no longer listed must not stay ready to execute.
+        if (Selected is { } current && !wantedIds.Contains(current.Id)) Selected = null;
+
+        OnPropertyChanged(nameof(HasFilters));
+        OnPropertyChanged(nameof(ResultSummary));
+    }
+
+    /// <summary>Every word must appear in some text of the procedure, not all in the same one.</summary>
+    private static bool MatchesSearch(RepairProcedure p, string[] words)
+    {
+        if (words.Length == 0) return true;
+        var texts = SearchableTexts(p).ToList();
+        return words.All(word => texts.Any(text => ContainsWord(text, word)));
+    }
+
+    private static IEnumerable<string> SearchableTexts(RepairProcedure p)
+    {
+        yield return p.Title;
+        yield return p.Description;
+        foreach (var o in p.Operations)
+        {
+            yield return o.Kind.ToString();
+            if (o.Argument is { } argument) yield return argument;
+        }
+    }
+
+    // Ignores case and accents, so "conexion" finds "conexión". The invariant culture keeps the
+    // results the same whatever the regional settings are.
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    [RelayCommand(CanExecute = nameof(HasFilters))]
+    private void ClearFilters()
+    {
+        SearchText = "";
+        Category = "Todas";
     }
 
     [RelayCommand]
@@ -157,11 +235,11 @@
 
     public override void OnNavigatedTo(object? parameter)
     {
-        // Resetting Category to "Todas" reloads the full list through Apply. The procedure is then
-        // found in Procedures whatever filter was active before.
+        // Clearing the category and the search text restores the full list through Apply. The
+        // procedure is then found in Procedures whatever filters were active before.
         if (parameter is string id && RepairCatalog.Find(id) is { } p)
         {
-            Category = "Todas";
+            ClearFilters();
             Selected = Procedures.FirstOrDefault(x => x.Id == p.Id);
         }
     }
